Only Language and ExportType raise AppSettings.PropertyChanged today. Every other settings property, from TranslateTargetLang and H264Profile to ExportSaveDir and MainWindowHandle, changes silently, so code that shows or depends on one has no way to know it is out of date. Make every settings property raise the event, under its own name, whenever its value really changes.

LoadConfig should also stop notifying while it is still reading. Handlers should hear about the changes only after the whole load has finished, so that they never see a mixture of old and new settings. Names, types, defaults and the saved file stay the same.

The class already has everything it needs for change notification: a static PropertyChanged event that starts with an empty delegate, and a SetValue helper that compares, stores and raises. The trouble is how few properties go through it. ExportType does, and so does Language, but the properties around them are plain auto-properties with an initial value. Assigning one of those stores the value and nothing else happens, so the event looks like a general service while it covers only two names.

That is misleading to anyone who subscribes. A handler that checks for nameof(AppSettings.TranslateTargetLang) compiles and reads well, but it never runs. The only remedies open to its author are to poll the property or to make whoever sets it call back by hand, and both spread knowledge of a setting through code that should only have to read it.

The direct remedy is to give each of the nineteen silent properties a private backing field and a setter that calls SetValue, the shape ExportType already has. I keep every type and every initial value on the new field: TranslateTargetLang still starts at "en", PlayInterval at 90, H264Profile at "High", and ExportSaveDir and RecentColorsStr still start as null because they have no initializer now. MainWindowHandle and UseTestEndPoint keep their private setters, so nobody outside gains the right to assign them.

I consider a separate event per setting and reject it. Existing code already listens to the shared event and tests e.PropertyName against nameof(AppSettings.Language), so more names on that same event fit the established contract. CallerMemberName also means I never type a property name as a string, so a later rename cannot leave a stale name behind.

Take TranslateTargetLang at "en" and assign "ja". Under the present lines the property becomes "ja" and no handler is called. Under the new ones SetValue sees that "en" and "ja" differ, stores "ja" and raises PropertyChanged once with "TranslateTargetLang". Assigning "ja" a second time raises nothing, because the comparison in SetValue already filters equal values.

Converting the properties alone would make an existing weakness in loading much worse. The first value LoadConfig takes from the file is Language, and its setter raises the event on the spot. A handler running at that moment sees the new language next to settings that have not been read yet. With two notifying properties that is a narrow window; with all of them notifying, nearly every event of a load would fire in the middle of it.

Suppose the file holds "ChineseSimplified" and Language is still "English". Today the handler for Language runs inside that first assignment, before LoadConfig moves on to anything else. With the new lines the assignment stores "ChineseSimplified" and only notes the name "Language"; the handler runs after the reading has finished. A handler that combines the language with another setting then works from one consistent set of values.

To get there I keep the existing body of LoadConfig intact under a private method, ReadConfig, and let LoadConfig wrap it. The wrapper opens a list of pending names, reads, and then raises one event per collected name in the order the values were assigned. Moving the reading aside, rather than indenting it inside a try, keeps the reading code exactly as it stands. I could instead read everything into locals and assign at the end, but that would state each setting a second time and still raise events between the assignments.

The raising goes in a finally block. If reading fails halfway, the properties assigned so far have really changed, and the event for Language would already have gone out today. Dropping the pending names would leave listeners behind the actual values, so they are told about what did change and the exception still travels on, unless a handler throws one of its own in the meantime.

Before raising anything I take the list into a local and set the field back to null. From then on SetValue is in its normal mode, so a handler that assigns another setting gets an immediate event, and a handler that calls LoadConfig again starts with a fresh list. It also means the loop never walks a list that is growing underneath it.

The pending list is marked ThreadStatic. Without that, a setting assigned on another thread during a load would have its event captured and delivered later on the loading thread, which is a surprising place for a handler to wake up. With it, only the thread doing the load defers, and everyone else is notified immediately, on the thread that made the assignment. This does not make the settings safe for concurrent writes; it only keeps the deferral from leaking.

Some things are noticeable to callers. The startup code assigns ExportSaveDir and AppType directly, and those assignments now raise events when the value differs. GetMainWindowHandle refreshes MainWindowHandle as it reads, so a call that looks like a plain query can now notify too, and I say so in its comment. The known listener for Language filters on the property name, so extra names pass it by; any other subscriber that ignores PropertyName would run more often, and that still has to be checked.

RecentColors itself is a public list field, not a property, so adding a colour to it stays silent. What gets a notification is RecentColorsStr, which is the persisted form. Turning the list into an observable collection would change its type for everyone who uses it, and it is not needed for this purpose. The comments that describe the event, SetValue and the class as a whole need mending as well, since they would otherwise describe immediate events or just two notifying properties.

Tests should pin down three things. For each property with a public setter, a changed value raises exactly one event with that property's name and an equal value raises none. During a load, a handler for Language should already find the other settings at their values from the file, and a second load of an unchanged file should raise nothing. Finally, a handler that assigns a different setting in response to a load event should see that assignment notified at once, which proves the pending state is cleared before the first handler runs.

@@ -3,9 +3,9 @@
  * the user app-data folder. The static constructor picks the file name once. LoadConfig fills the
  * properties from the Main and Guide sections, using a default for each missing key, and
  * SaveConfig writes a subset back, so LoadConfig needs to run before the settings are read. A few
- * keys have small readers and writers of their own that reopen the file for one value. Language
- * and ExportType raise the static PropertyChanged event through SetValue, while the other
- * properties change silently.
+ * keys have small readers and writers of their own that reopen the file for one value. Every
+ * settings property raises the static PropertyChanged event through SetValue when its value
+ * changes, and LoadConfig holds those events back until all values have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,31 @@
         public static readonly string CloudPath =
             string.Concat(CommUtilities.Native.Config.UserAppDataPath, "\\CloudData");
         
-        public static string AppType { get; set; } = ""; 
+        private static string appType = "";
+        public static string AppType
+        {
+            get => appType;
+            set => SetValue(ref appType, value);
+        }
         private static string FileConfig;
-        public static int MainWindowHandle { get; private set; } = 0;
-        public static bool IsMandCnRegion { get; set; } = false;
-        public static bool UseTestEndPoint { get; private set; } = false;
+        private static int mainWindowHandle = 0;
+        public static int MainWindowHandle
+        {
+            get => mainWindowHandle;
+            private set => SetValue(ref mainWindowHandle, value);
+        }
+        private static bool isMandCnRegion = false;
+        public static bool IsMandCnRegion
+        {
+            get => isMandCnRegion;
+            set => SetValue(ref isMandCnRegion, value);
+        }
+        private static bool useTestEndPoint = false;
+        public static bool UseTestEndPoint
+        {
+            get => useTestEndPoint;
+            private set => SetValue(ref useTestEndPoint, value);
+        }
         /// <summary>
         /// Runs before any member is first used, so FileConfig is set before LoadConfig or any
         /// other file helper opens the file. When App.IsDll is true, settings go to
@@ -56,19 +76,69 @@
             get { return language; }
             set { SetValue(ref language, value); }
         }
-        public static bool ShowMultiplayerTimbreGuide { get; set; } = true;
-        public static bool ShowTranslateGuide { get; set; } = true;
-        public static bool IsTranslateDelChecked { get; set; } = false;
-        public static bool NotVipChatTip { get; set; } = true;
-        public static string TranslateTargetLang { get; set; } = "en";
-        public static string TranslateVoiceName { get; set; } = "";
-        public static bool IsChatVideoDelChecked { get; set; } = false;
-
-        public static bool IsSpeechToTextDelChecked { get; set; } = false;
-
-        public static bool IsContentDelChecked { get; set; } = false;
-
-        public static double PlayInterval { get; set; } = 90;
+        private static bool showMultiplayerTimbreGuide = true;
+        public static bool ShowMultiplayerTimbreGuide
+        {
+            get => showMultiplayerTimbreGuide;
+            set => SetValue(ref showMultiplayerTimbreGuide, value);
+        }
+        private static bool showTranslateGuide = true;
+        public static bool ShowTranslateGuide
+        {
+            get => showTranslateGuide;
+            set => SetValue(ref showTranslateGuide, value);
+        }
+        private static bool isTranslateDelChecked = false;
+        public static bool IsTranslateDelChecked
+        {
+            get => isTranslateDelChecked;
+            set => SetValue(ref isTranslateDelChecked, value);
+        }
+        private static bool notVipChatTip = true;
+        public static bool NotVipChatTip
+        {
+            get => notVipChatTip;
+            set => SetValue(ref notVipChatTip, value);
+        }
+        private static string translateTargetLang = "en";
+        public static string TranslateTargetLang
+        {
+            get => translateTargetLang;
+            set => SetValue(ref translateTargetLang, value);
+        }
+        private static string translateVoiceName = "";
+        public static string TranslateVoiceName
+        {
+            get => translateVoiceName;
+            set => SetValue(ref translateVoiceName, value);
+        }
+        private static bool isChatVideoDelChecked = false;
+        public static bool IsChatVideoDelChecked
+        {
+            get => isChatVideoDelChecked;
+            set => SetValue(ref isChatVideoDelChecked, value);
+        }
+
+        private static bool isSpeechToTextDelChecked = false;
+        public static bool IsSpeechToTextDelChecked
+        {
+            get => isSpeechToTextDelChecked;
+            set => SetValue(ref isSpeechToTextDelChecked, value);
+        }
+
+        private static bool isContentDelChecked = false;
+        public static bool IsContentDelChecked
+        {
+            get => isContentDelChecked;
+            set => SetValue(ref isContentDelChecked, value);
+        }
+
+        private static double playInterval = 90;
+        public static double PlayInterval
+        {
+            get => playInterval;
+            set => SetValue(ref playInterval, value);
+        }
         
         private static bool exportType = true;
 
@@ -78,14 +148,67 @@
             set => SetValue(ref exportType, value);
         }
 
-        public static string H264Profile { get; set; } = "High";
-
-        public static string ExportSaveDir { get; set; }
-
-        public static bool UseSelectDir { get; set; } = false;
-        public static bool ExportSettingsFirst { get; set; } = false;
-
+        private static string h264Profile = "High";
+        public static string H264Profile
+        {
+            get => h264Profile;
+            set => SetValue(ref h264Profile, value);
+        }
+
+        private static string exportSaveDir;
+        public static string ExportSaveDir
+        {
+            get => exportSaveDir;
+            set => SetValue(ref exportSaveDir, value);
+        }
+
+        private static bool useSelectDir = false;
+        public static bool UseSelectDir
+        {
+            get => useSelectDir;
+            set => SetValue(ref useSelectDir, value);
+        }
+        private static bool exportSettingsFirst = false;
+        public static bool ExportSettingsFirst
+        {
+            get => exportSettingsFirst;
+            set => SetValue(ref exportSettingsFirst, value);
+        }
+
+        // Names of the properties changed by a running LoadConfig, or null when no load is running.
+        // It is kept per thread, so assignments on other threads still notify at once.
+        [ThreadStatic]
+        private static List<string> pendingChanges;
+
+        /// <summary>
+        /// Reads all settings first and raises PropertyChanged afterwards, so a handler never sees
+        /// a half-loaded mixture. If reading fails, the values changed so far are still announced.
+        /// </summary>
         public static void LoadConfig()
+        {
+            pendingChanges = new List<string>();
+            try
+            {
+                ReadConfig();
+            }
+            finally
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private static void RaisePendingChanges()
+        {
+            // Cleared before the first handler runs, so settings changed by a handler notify at once.
+            var names = pendingChanges;
+            pendingChanges = null;
+            foreach (var name in names)
+            {
+                PropertyChanged(null, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private static void ReadConfig()
         {
             var ini = new Ini(FileConfig);
             Language = ini.Get("Main", "Language", "English");
@@ -180,7 +303,8 @@
 
         /// <summary>
         /// Reads the file on every call instead of returning the cached property, so it sees a
-        /// handle saved after LoadConfig ran. It also refreshes MainWindowHandle.
+        /// handle saved after LoadConfig ran. It also refreshes MainWindowHandle, which raises
+        /// PropertyChanged if the handle differs.
         /// </summary>
         public static int GetMainWindowHandle()
         {
@@ -198,7 +322,12 @@
 
         public static List<ColorItem> RecentColors = new List<ColorItem>();
 
-        public static string RecentColorsStr { get; set; }
+        private static string recentColorsStr;
+        public static string RecentColorsStr
+        {
+            get => recentColorsStr;
+            set => SetValue(ref recentColorsStr, value);
+        }
 
         /// <summary>
         /// Extension method that rebuilds RecentColorsStr from the given list as comma-separated
@@ -232,7 +361,8 @@
 
         /// <summary>
         /// Raised with a null sender because the class is static. It starts with an empty delegate,
-        /// so SetValue can invoke it without a null check.
+        /// so it can be invoked without a null check. Events caused by LoadConfig arrive after the
+        /// whole load, in the order the values were assigned.
         /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -241,14 +371,21 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setting ExportType raises
         /// PropertyChanged("ExportType"). Assigning the value the field already holds raises
-        /// nothing.
+        /// nothing. While LoadConfig runs on this thread, the name is only noted for later.
         /// </summary>
         private static void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
             {
                 field = value;
-                PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
+                if (pendingChanges != null)
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                else
+                {
+                    PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
